The soak tests spell out the same plumbing again and again. Trigger contacts are sent as raw "OnTriggerEnter" messages with a collider pulled off the other object, in about a dozen spots. Enemies and targets are built by adding a box collider and rigidbody by hand. One test copies the formula for a kit button's index from the press helper. A slip in any one copy, such as a misspelt message name or a different index, would quietly test something else. Each of these should be written once, with no test's behaviour or checks changing.

The tests in this class act out what Unity would do on contact: a drop, explosion, loot, enemy or hurting object touches something, and the test sends "OnTriggerEnter" to the touched object with the other object's collider as the argument. That one idea is spelled out in full every time. Examples include `NewEnemy(ahead).SendMessage("OnTriggerEnter", drop.collider)` twice in the first test, `game.player.SendMessage("OnTriggerEnter", reload.collider)` in the kit test, and `enemy.SendMessage("OnTriggerEnter", explosion.collider)` in the boss-modifier test. The same form appears in the stun loop, in the hydrant test and in the `Hurt` helper. The message name is a bare string each time. A typo in one copy would compile and send a message nobody answers, and the test would fail for a reason that has nothing to do with soaking.

I want a single `Touch(Component target, Component other)` that sends "OnTriggerEnter" to `target` with `other.collider`. Both parameters are plain `Component`. The file already reads `.collider` off a `Drop`, an `Enemy`, a `Loot`, an `Explosion` and a `HurtPlayer`, and it already calls `SendMessage` on `Enemy` and on `game.player`. So the helper uses only calls the file makes today, in the same way. A `SendMessage` on a component goes to every component on its game object, which is exactly what the existing calls on `enemy` or `game.player` already rely on.

The order of evaluation stays the same. In `NewEnemy(ahead).SendMessage("OnTriggerEnter", drop.collider)` the enemy is built first and then the collider is read. In `Touch(NewEnemy(ahead), drop)` the arguments are evaluated left to right, so the enemy is still built first and the collider is read inside the helper. Reading `.collider` has no side effects. The boss test needs more care. `NewExplosion` runs a tenth of a second of frames before it returns. In the old line the receiver `enemy` is an existing local and the explosion is built while the argument is evaluated. In `Touch(enemy, NewExplosion(Vector3.zero))` the explosion is still built before the message is sent, and the frame it runs happens at the same point.

The hydrant test is slightly different. It sends `go.SendMessage("OnTriggerEnter", water.GetComponent<Collider>())` twice, once with the drop object on layer 4 and once on layer 0. To use `Touch` I keep the `Drop` that `water.AddComponent<Drop>()` returns, and pass the `WaterDestructible` as the target. `target` lives on `go`, so the message reaches the same object. `drop.collider` is the `SphereCollider` added just before, the same collider `GetComponent<Collider>()` returned. The layer is changed between the two sends exactly as before, so the check that `_life` ends at 9 tests the same thing.

The second duplication is the body that enemies and targets need: a `BoxCollider` plus a `Rigidbody`. `NewEnemy` adds both, the Runner prefab in the stun test adds both, and the hydrant adds both. I gather these into `AddBody(GameObject go)`. It adds the two components in the same order and returns the object, so it fits both as a statement and inside an initialiser. In the stun test, `AddBody(GameObject.CreatePrefab("Runner"))` still adds the collider and rigidbody before the `Animation` and the `Enemy`, so the component order on the prefab is unchanged. In `NewEnemy` I keep setting the position before the body is added, as the present lines do, rather than chaining the call into the constructor line. That way nothing in setup order moves.

I considered having `NewEnemy` take over the Runner prefab or the hydrant, but neither fits. The Runner is made with `CreatePrefab`, gets `_initialSpeed` rather than `_hp = 0.5f`, and is pooled. The hydrant carries a `WaterDestructible`, not an `Enemy`. What they really share is the physical body, so the helper covers only that.

The third duplication is the kit button index. `PressKit` computes `GUIRecorder.FindButton("_hudPauseButton") + 1 + (int)category`. The test about re-enabled runner parts writes the same expression again with `KitCat.OFFENCE`. It cannot call `PressKit`, because it runs a single `PlayerLoop.RunFrame()` rather than `Harness.Run(0.1f)`, and that difference is the point of that test. So the index on its own becomes `KitButton(KitCat category)`. `PressKit` presses `KitButton(category)` and runs a tenth of a second, and the re-enable test presses `KitButton(KitCat.OFFENCE)` and runs one frame.

A worked example shows the index is unchanged. If the pause button is recorded at index 3 and the category's value is 0, the old expression gives 3 + 1 + 0 = 4. `KitButton` returns the same 4, and `GUIRecorder.Press` receives 4 in both places. For a category of value 2 with the pause button at 3, both give 6. The comment that explains the index formula moves from inside `PressKit` to `KitButton`, because that is now where the formula lives. `PressKit` gets a short comment saying it presses the slot and runs a tenth of a second.

In the first test I also fold the knockout send into the helper: `Touch(game.player, NewEnemy(...))` with the same position below the player. The enemy is built before the message is sent, as it is today. The burst line that sends the found `Explosion` to the enemy becomes `Touch(enemy, Object.FindObjectOfType<Explosion>())`. The comments about triggers being sent remain true, because a trigger is still what gets sent.

The drone test's last send, from the dropped supplies to the player, becomes `Touch(game.player, supplies)`. The two lookups through `_suppliesAttachmentPt` stay as they are. They are a different kind of repetition, and I would rather not widen this change beyond contact, bodies and kit buttons.

The collision in the balloon part of the first test stays a raw `SendMessage("OnCollisionEnter", hit)`. It passes a `Collision` object, not a collider, and it happens once, so a helper would add nothing. The `OnDone` and `OnDrop` messages to the drone are also one-offs with no argument, and they stay as written.

No assertion moves or loosens. Every `Assert` line stays outside the regions I touch, apart from the lines right next to them. The tests should still observe the same sequence: soaked, double soaked, jump soak, knockout and streak with a count of 4; credits, balloons, water, health and keys after loot; the stock counts 4 and 3; and the single drone. The helpers are private statics on the test class, so nothing outside it is affected.

What matters to check afterwards is that each message still reaches the same object with the same collider. In particular, the hydrant should still take one hit and end at 9, and the re-enable test should still see exactly one water refill and one drone.

@@ -37,8 +37,8 @@
 		Drop drop = Object.FindObjectOfType<Drop>();
 		// Both enemies take the same drop with no frame run between them, which the test expects
 		// to score a soak and then a double soak.
-		NewEnemy(ahead).SendMessage("OnTriggerEnter", drop.collider);
-		NewEnemy(ahead).SendMessage("OnTriggerEnter", drop.collider);
+		Touch(NewEnemy(ahead), drop);
+		Touch(NewEnemy(ahead), drop);
 		Harness.Run(0.5f);
 
 		// The player's balloon, thrown in a jump, bursts on an enemy: a jump soak.
@@ -59,11 +59,11 @@
 		hit.collider = enemy.collider;
 		balloon.SendMessage("OnCollisionEnter", hit);
 		Harness.Run(0.1f);
-		enemy.SendMessage("OnTriggerEnter", Object.FindObjectOfType<Explosion>().collider);
+		Touch(enemy, Object.FindObjectOfType<Explosion>());
 		Harness.Run(0.5f);
 
 		// The runner lands on an enemy: a knockout.
-		game.player.SendMessage("OnTriggerEnter", NewEnemy(game.player.transform.position + new Vector3(0, -0.6f, 0)).collider);
+		Touch(game.player, NewEnemy(game.player.transform.position + new Vector3(0, -0.6f, 0)));
 		// Frames run after the knockout so that the streak score, counting the four hits, is
 		// reported.
 		Harness.Run(3.5f);
@@ -154,7 +154,7 @@
 		Harness.Run(0.1f);
 		int water = session.water;
 		// Reload loot for the active kit adds the kit's initValue to the water.
-		game.player.SendMessage("OnTriggerEnter", reload.collider);
+		Touch(game.player, reload);
 		Assert.Equal(water + (int)gun.initValue, session.water);
 
 		// After 12 seconds the water is used up and the kit is cleared. A new press then takes
@@ -225,7 +225,7 @@
 		Loot supplies = sent._suppliesAttachmentPt.GetComponentInChildren<Loot>();
 		Assert.Equal(game.droneDefaultAmount, supplies._balloons);
 		sent.SendMessage("OnDrop");
-		game.player.SendMessage("OnTriggerEnter", supplies.collider);
+		Touch(game.player, supplies);
 		Assert.Equal(game.droneDefaultAmount, game.player.balloons);
 	}
 
@@ -234,7 +234,7 @@
 		Game game = Harness.Start();
 		Enemy enemy = NewEnemy(Vector3.zero);
 		// With no run started and no boss chosen, the enemy still takes hits.
-		enemy.SendMessage("OnTriggerEnter", NewExplosion(Vector3.zero).collider);
+		Touch(enemy, NewExplosion(Vector3.zero));
 		Assert.True(enemy.hits > 0);
 
 		// The boss's modifiers as loaded with one entry: the modes past it count as 1.
@@ -248,7 +248,7 @@
 		game.mode = GameMode.HARD;
 		enemy = NewEnemy(Vector3.zero);
 		Explosion explosion = NewExplosion(Vector3.zero);
-		enemy.SendMessage("OnTriggerEnter", explosion.collider);
+		Touch(enemy, explosion);
 		// The HARD entry is read from the array as OnAfterDeserialize left it.
 		Assert.Equal(explosion.damage / boss.enemyHpModifiers[(int)game.mode], enemy.hits);
 	}
@@ -256,9 +256,7 @@
 	[Fact]
 	public void AnEnemyOnTheMoveForSecondsIsStunnedByFourDropsInARow() {
 		Game game = Harness.StartRun();
-		GameObject prefab = GameObject.CreatePrefab("Runner");
-		prefab.AddComponent<BoxCollider>();
-		prefab.AddComponent<Rigidbody>();
+		GameObject prefab = AddBody(GameObject.CreatePrefab("Runner"));
 		Animation anim = prefab.AddComponent<Animation>();
 		prefab.AddComponent<Enemy>()._initialSpeed = 1;
 		prefab.transform.position = game.player.transform.position + new Vector3(5, 0, 0);
@@ -269,7 +267,7 @@
 		PressKit(KitCat.OFFENCE);
 		Drop drop = Object.FindObjectOfType<Drop>();
 		for (int i = 0; i < 4; i++) {
-			enemy.SendMessage("OnTriggerEnter", drop.collider);
+			Touch(enemy, drop);
 		}
 		Assert.True(enemy.GetComponent<Animation>().IsPlaying(enemy._animStun));
 	}
@@ -277,9 +275,7 @@
 	[Fact]
 	public void ADestructibleTakesWaterFromItsHitLayersOnly() {
 		Harness.Start();
-		GameObject go = new GameObject("Hydrant");
-		go.AddComponent<BoxCollider>();
-		go.AddComponent<Rigidbody>();
+		GameObject go = AddBody(new GameObject("Hydrant"));
 		WaterDestructible target = go.AddComponent<WaterDestructible>();
 		// Only layer 4 is in the mask, so the drop counts while on layer 4 and not after moving to
 		// layer 0. _life is expected to end at 9.
@@ -287,11 +283,11 @@
 		Harness.Run(0.1f);
 		GameObject water = new GameObject("Drop");
 		water.AddComponent<SphereCollider>();
-		water.AddComponent<Drop>();
+		Drop drop = water.AddComponent<Drop>();
 		water.layer = 4;
-		go.SendMessage("OnTriggerEnter", water.GetComponent<Collider>());
+		Touch(target, drop);
 		water.layer = 0;
-		go.SendMessage("OnTriggerEnter", water.GetComponent<Collider>());
+		Touch(target, drop);
 		Assert.Equal(9, target._life);
 	}
 
@@ -306,7 +302,7 @@
 		// Each part has been disabled and enabled again. One kit press must then add initValue to
 		// the water once and send one drone; a part answering twice would double either.
 		int water = session.water;
-		GUIRecorder.Press(GUIRecorder.FindButton("_hudPauseButton") + 1 + (int)KitCat.OFFENCE);
+		GUIRecorder.Press(KitButton(KitCat.OFFENCE));
 		PlayerLoop.RunFrame();
 		Assert.Equal(water + (int)game.GetKit("kit_gun1").initValue, session.water);
 		PressKit(KitCat.DRONE);
@@ -317,6 +313,12 @@
 	static GameSession Session(Game game) {
 		// _session is private on PlayerBody, so reflection reads it from the live player.
 		return (GameSession)typeof(PlayerBody).GetField("_session", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game.player);
+	}
+
+	// The trigger message Unity sends when other's collider enters target's. SendMessage reaches
+	// every component on target's object, as the physics step would.
+	static void Touch(Component target, Component other) {
+		target.SendMessage("OnTriggerEnter", other.collider);
 	}
 
 	static void Hurt(Game game, int damage) {
@@ -324,14 +326,19 @@
 		HurtPlayer hurt = new GameObject("Hurt").AddComponent<HurtPlayer>();
 		hurt.gameObject.AddComponent<BoxCollider>();
 		hurt._damage = damage;
-		game.player.SendMessage("OnTriggerEnter", hurt.collider);
+		Touch(game.player, hurt);
 	}
 
 	// The HUD draws a button for each kit slot, in KitCat order after the pause button, named by its stock.
+	// The index is the pause button's index + 1 + the category's value, so a category of value
+	// 0 is the button right after the pause button.
+	static int KitButton(KitCat category) {
+		return GUIRecorder.FindButton("_hudPauseButton") + 1 + (int)category;
+	}
+
+	// Presses the kit slot, then runs a tenth of a second so the press takes effect.
 	static void PressKit(KitCat category) {
-		// The index is the pause button's index + 1 + the category's value, so a category of value
-		// 0 is the button right after the pause button.
-		GUIRecorder.Press(GUIRecorder.FindButton("_hudPauseButton") + 1 + (int)category);
+		GUIRecorder.Press(KitButton(category));
 		Harness.Run(0.1f);
 	}
 
@@ -348,10 +355,16 @@
 	static Enemy NewEnemy(Vector3 at) {
 		GameObject go = new GameObject("Enemy");
 		go.transform.position = at;
-		go.AddComponent<BoxCollider>();
-		go.AddComponent<Rigidbody>();
+		AddBody(go);
 		Enemy enemy = go.AddComponent<Enemy>();
 		enemy._hp = 0.5f;
 		return enemy;
 	}
+
+	// A box collider and a rigidbody: the body every enemy and target here needs to take triggers.
+	static GameObject AddBody(GameObject go) {
+		go.AddComponent<BoxCollider>();
+		go.AddComponent<Rigidbody>();
+		return go;
+	}
 }
